Phone validation in the support registration accepts numbers that cannot exist in the Brazilian numbering plan. Any 10-digit string passes, whatever its digits, so a number like "(01) 3333-4444", with an area code containing zero, or "(11) 1234-5678", a landline starting with 1, is treated as valid. The same weakness lets an 11-digit mobile number through with an area code such as "09". The validation should reject area codes containing a zero. It should also accept landlines only when the first digit after the area code is 2 to 5. Valid fixed and mobile numbers must keep passing as they do now.

Today `TelefoneValido` strips the input to digits with `SoDigitos` and then decides on length and, for eleven digits, on `s[2]`. Ten digits return true at once, with a comment admitting that the leading digits are not checked. Eleven digits return true only when `s[2]`, the first digit after the two-digit DDD, is '9'. The DDD itself is never looked at in either branch. Everything else returns false.

This leaves two gaps. First, Brazilian area codes run from 11 to 99 and none of them contains a zero, so "00", "01" or "10" can never be a real DDD. Second, fixed-line subscriber numbers begin with 2, 3, 4 or 5. A ten-digit number whose third digit is 0, 1 or 6 to 9 is not a landline. It is also not a current mobile, because mobiles carry the extra leading 9 and are eleven digits long. Both kinds of number slip through the ten-digit branch unchecked, and the DDD gap also affects the eleven-digit branch.

Take two examples. "(01) 3333-4444" becomes "0133334444", which has length 10, so the current code returns true; the new code returns false because the DDD starts with '0'. "(11) 1234-5678" becomes "1112345678", which is also accepted today; the new code rejects it because `s[2]` is '1', outside 2 to 5. "(11) 3333-4444" still gives "1133334444", with DDD "11" and `s[2]` equal to '3', so it stays valid. "(11) 91234-5678" has a valid DDD and '9' at position 2, so it stays valid too.

I want the DDD rule in one small private helper placed next to `SoDigitos`, rather than repeated inside each length branch. Both the ten- and eleven-digit cases need it, and a name like `DddValido` documents the rule better than four character comparisons inline. I'll check the length first, so the helper only ever sees strings of at least two digits. The helper still guards `s.Length < 2` so it is safe on its own.

I'll compare against the ASCII ranges '1' to '9' and '2' to '5' explicitly rather than using `char.IsDigit` or `s[0] != '0'`. `SoDigitos` keeps anything `char.IsDigit` accepts, which includes non-ASCII decimal digits. A plain inequality with '0' would let such characters pass as a DDD. The range comparisons reject them naturally. I considered tightening `SoDigitos` instead, but `CnpjValido` also relies on it, and that is a separate concern from the numbering plan.

The mobile branch keeps its existing rule of '9' right after the DDD; it only gains the DDD check. The old ten-digit comment becomes false, so I'll replace it with one stating the 2 to 5 rule, and I'll add a remarks block on the method describing the DDD and leading-digit rules. The summary stays as it is. The method signature and return type do not change. Inputs with seven or eight digits, such as "333-4444", still fail on length. "(11) 81234-5678" still fails because its third digit is '8' in an eleven-digit number.

Tests should keep every current assertion and add the new rejections. "(01) 3333-4444" and "(10) 3333-4444" should fail on the DDD. "(11) 1234-5678" and "(11) 6333-4444" should fail as landlines outside 2 to 5. "(09) 91234-5678" should fail as a mobile with an invalid DDD. The boundaries deserve cases too: "(11) 2333-4444" and "(11) 5333-4444" pass, while "(11) 6333-4444" fails. "(99) 91234-5678" passes, confirming the top of the DDD range is accepted.

@@ -12,6 +12,13 @@
         {
             if (string.IsNullOrEmpty(v)) return string.Empty;
             return new string(v.Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>DDD brasileiro: dois dígitos de 1 a 9 (nenhum DDD contém zero).</summary>
+        private static bool DddValido(string s)
+        {
+            if (s.Length < 2) return false;
+            return s[0] >= '1' && s[0] <= '9' && s[1] >= '1' && s[1] <= '9';
         }
 
         /// <summary>Valida CNPJ brasileiro (14 dígitos, dígitos verificadores e algoritmo oficial).</summary>
@@ -52,13 +59,18 @@
         }
 
         /// <summary>Telefone com 10 (fixo) ou 11 (celular) dígitos — sem DDI.</summary>
+        /// <remarks>
+        /// O DDD não pode conter zero; o fixo começa com 2 a 5 e o celular com 9 logo após o DDD.
+        /// </remarks>
         public static bool TelefoneValido(string telefone)
         {
             var s = SoDigitos(telefone);
-            // Ten digits are accepted with no check on the leading digits.
-            if (s.Length == 10) return true;
+            if (s.Length != 10 && s.Length != 11) return false;
+            if (!DddValido(s)) return false;
             // s[2] is the first digit after the two-digit DDD.
-            if (s.Length == 11 && s[2] == '9') return true; // celular: DDD + 9 dígitos iniciando com 9
+            // Landlines (10 digits) must start with 2 to 5 after the DDD.
+            if (s.Length == 10) return s[2] >= '2' && s[2] <= '5';
+            if (s[2] == '9') return true; // celular: DDD + 9 dígitos iniciando com 9
             return false;
         }
     }
